In the vehicle editor's checkbox group, the rule that an unchecked group is shown only while hovered or always visible is written out in full once. Pointer enter, pointer exit and the always-visible setting then each restate part of it with their own state checks. Pressing also spells out the toggle case by case. Anyone changing when a group shows has to find and reconcile all of these by hand. We want that decision made in one place that every handler relies on, with hover, press, press-and-sweep, sounds and change callbacks behaving exactly as they do today.

The group has three looks, Hidden, Unchecked and Checked, but only two facts decide between them: whether it is checked, and, if it is not, whether something keeps it visible. GoToUncheckedOrHiddenState holds the second half of that: Unchecked when _alwaysVisible or _cursorIsOver is set, Hidden otherwise. The first half is spread over the callers, and some of them bypass the method and reach the same answer through conditions of their own.

OnPointerEnter sets _cursorIsOver and then picks State.Unchecked directly in two places, although the flag it has just set already implies that result. OnPointerExit clears the flag and tests for Unchecked with !_alwaysVisible before going to Hidden, which is the same rule read backwards. The AlwaysVisible setter guards the call with its own test for Checked, and the Checked setter branches on value. OnPointerDown switches over all three states to express what is really a negation. None of this is wrong today, but a new reason to keep an unchecked group visible would have to be taught to several of these places.

I want one method that takes the checked value and works out the look from it together with the two visibility flags. ResolveState(bool isChecked) does that and replaces GoToUncheckedOrHiddenState, which has no purpose left once its callers no longer branch. The Checked setter passes value, the AlwaysVisible setter and OnPointerExit pass the current Checked, and OnPointerEnter passes _globalChecked ?? Checked, so a held press wins and otherwise the group keeps its own value. OnPointerDown stores !Checked in _globalChecked and resolves to that.

A smaller step would be to keep GoToUncheckedOrHiddenState and have enter and exit call it behind a test for Checked. That removes the restated visibility rule but repeats the guard in three members, and the choice between checked and unchecked still lives in several places. Routing everything through the public Checked setter is another option, but refreshing the look would then read as assigning Checked to itself, which hides the intent. A private method named for the job is clearer.

Take an unchecked, hidden group with _alwaysVisible false and no press held. On enter, the present code skips the _globalChecked branch, sees Hidden and goes to Unchecked. With ResolveState, null ?? false gives false, _cursorIsOver is true, and the result is again Unchecked. On exit the present test passes and the group goes to Hidden; the new call resolves false with both flags off, which is Hidden too.

Now take a checked group entered while _globalChecked is false. Today the ternary picks State.Unchecked; under the new rule false with the cursor over also gives Unchecked. Pressing a checked group today stores false and calls GoToUncheckedOrHiddenState, while !Checked stores the same false and resolves through the same two flags. Pressing from Hidden or Unchecked stores true and goes to Checked in both forms. The stored value is still set before the state moves, and the click sound still follows.

Two cases deserve care. A checked group now asks for State.Checked again on exit or when AlwaysVisible changes, where it was previously left alone. GoToState probably ignores a request for the current state, and OnPointerEnter already depends on that when a held press meets a group with the same value, but I should confirm it. The other is exit with _alwaysVisible true: the old code leaves the state as it is, the new one resolves to Unchecked. Those agree, because turning the setting on already moves an unchecked group out of Hidden.

The editor window assigns Checked to true and then false while its callback is detached, and that sequence still lands on the same looks. A test should pin enter and exit for each combination of checked and always visible, a press from each of the three states, a held press carried into groups of both values, and OnCheckedValueChanged staying silent when only the visibility changes.

@@ -33,14 +33,7 @@
             get { return _currentState == State.Checked; }
             set
             {
-                if (value)
-                {
-                    GoToState(State.Checked);
-                }
-                else
-                {
-                    GoToUncheckedOrHiddenState();
-                }
+                ResolveState(value);
             }
         }
 
@@ -54,10 +47,7 @@
                     _alwaysVisible = value;
                     // A checked group stays checked; otherwise visibility is resolved again from
                     // the new setting.
-                    if (_currentState != State.Checked)
-                    {
-                        GoToUncheckedOrHiddenState();
-                    }
+                    ResolveState(Checked);
                 }
             }
         }
@@ -104,16 +94,11 @@
             }
         }
 
-        private void GoToUncheckedOrHiddenState()
+        private void ResolveState(bool isChecked)
         {
             // Unchecked stays visible while hovered or always visible; otherwise the group hides.
-            if (_alwaysVisible || _cursorIsOver)
-            {
-                GoToState(State.Unchecked);
-                return;
-            }
-
-            GoToState(State.Hidden);
+            var uncheckedState = _alwaysVisible || _cursorIsOver ? State.Unchecked : State.Hidden;
+            GoToState(isChecked ? State.Checked : uncheckedState);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -121,26 +106,14 @@
             _cursorIsOver = true;
             // While a press is held, entering this group copies the pressed value instead of only
             // revealing it.
-            if (_globalChecked.HasValue)
-            {
-                GoToState(_globalChecked.Value ? State.Checked : State.Unchecked);
-                return;
-            }
-
-            if (_currentState == State.Hidden)
-            {
-                GoToState(State.Unchecked);
-            }
+            ResolveState(_globalChecked ?? Checked);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _cursorIsOver = false;
             // Only the unchecked look hides on exit; a checked group stays visible.
-            if (_currentState == State.Unchecked && !_alwaysVisible)
-            {
-                GoToState(State.Hidden);
-            }
+            ResolveState(Checked);
         }
 
         public void SetInstantStateTransition(bool enabled)
@@ -153,18 +126,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            switch (_currentState)
-            {
-                case State.Hidden:
-                case State.Unchecked:
-                    _globalChecked = true;
-                    GoToState(State.Checked);
-                    break;
-                case State.Checked:
-                    _globalChecked = false;
-                    GoToUncheckedOrHiddenState();
-                    break;
-            }
+            _globalChecked = !Checked;
+            ResolveState(_globalChecked.Value);
 
             Manager<SoundManager>.Current.PlayOnce(R.Audio.SoftClick);
         }
